When someone submits the at-cost fee setup page, nothing in the page itself looks at what they typed. An expire date earlier than the effective date goes through without a word, and so does an initial deposit that is negative or not a number. Such a fee can never apply, or starts from a meaningless deposit, and the user only finds out much later.

On submit, the page should tell the user about these two mistakes and count as invalid when it is validated. Blank entries must stay acceptable, and opening the page must behave as it does today.

The load handler on this page is empty, and its own comment says that no state is read or written during load. The only things the page does in its life cycle are wiring that handler and running the base OnInit. So when the form comes back with an expire date before the effective date, or with a deposit of "abc", this code raises no objection. Any check would have to come from the base class or the controls, and a rule relating two separate date boxes is probably not something a single edit box knows about.

The rules belong here because they concern what this particular page collects. I keep them to two that hold for any fee: an expire date must not precede the effective date, and an initial deposit, when given, must be an amount of zero or more. I could also demand whole numbers for the ordering fields or insist on a description, but those depend on conventions I cannot confirm from this class, and a wrong rule would annoy users with setups that are fine.

For the mechanism I use the platform's CustomValidator, registered in the page's Validators collection. A plain if statement in Page_Load that pops up a message would be shorter, but then the page would still count as valid when Page.Validate runs. With registered validators, any button or handler that validates the page gets IsValid as false, and a validation summary, if the markup has one, picks up the same texts. The validators are created in OnInit after base.OnInit, so they exist before Load. I do not add them to the control tree, because inserting controls next to existing markup can fail when the surrounding container holds code blocks.

A validator outside the tree does not render itself, so the message needs another way to the user. CheckEntry runs one validator and, when it fails, registers a startup script with an alert, using the error text as the key so that the two messages do not replace each other. Both texts are fixed sentences without quotes, and nothing the user typed goes into the script. If both rules fail, two alerts appear one after the other. That is acceptable for something this rare.

Reading the values is the part with the most uncertainty. I do not want to lean on a property of EditBox that nothing here demonstrates, so PostedText looks up the form field under the control's UniqueID, which is the name server controls normally post under. If the control posts under another name, the lookup gives nothing, the entry counts as blank and no complaint appears. That fails quietly rather than wrongly, but it still has to be checked against the rendered page. A field with no matching control in the markup is treated as blank too, so a missing box cannot break a postback.

Take an effective date of 06/01/2004 and an expire date of 05/01/2004 under a US culture. Today the handler does nothing and the page comes back silently. With the new lines both dates parse, the expire date compares as earlier, the validator turns invalid and the alert says that the expire date must not be earlier than the effective date. If both boxes hold 06/01/2004 the check passes, since a fee valid for a single day is reasonable. If the expire date is blank, DateTime.Parse throws a FormatException, which the handler takes to mean that there is nothing to compare, so an open-ended fee stays fine.

The deposit goes through double.TryParse with NumberStyles.Currency in the current culture. Under US settings "$1,200.00" is accepted, "-50" and "(50.00)" parse as negative and are refused, and "abc" is refused because it does not parse. I am deliberately softer on dates: an unreadable date is not reported, because a date box may post a mask or its own format and I do not want false warnings from that. The parsing sticks to calls that old framework versions also have, hence the try block instead of a date TryParse.

The checks run only when IsPostBack is true, so a first visit behaves as before. They do run on every postback, including one caused by something other than a save, so a user who leaves the dates reversed may see the alert more than once. Whether a save is actually stopped depends on whether the saving code validates the page and respects IsValid, which I still have to confirm. The process manager applet recognises this page by the name UseFeeAtCostSetup.aspx, and neither that nor the class name changes.

A test should post the reversed pair, the equal pair and a pair with one blank date, and expect only the first to be invalid. For the deposit it should cover blank, "0", "$1,200.00", "-50" and "abc", expecting only the last two to fail. It should also pin that a plain GET registers no startup script, and that a post breaking both rules registers both messages.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.HtmlControls;
 	using Welririx.UI.Web;
@@ -47,12 +48,21 @@
 		protected UserControlContainer uccSwapInspectionReview;
 		protected GroupBox GroupBox1;
 		protected System.Web.UI.WebControls.AdRotator AdRotator1;
+
+		// Created in OnInit, so unlike the fields above these match no control in the markup.
+		private System.Web.UI.WebControls.CustomValidator cvDateRange;
+		private System.Web.UI.WebControls.CustomValidator cvInitialDeposit;
 	
 		/// <summary>
-		/// Empty handler; no state is read or written during load.
+		/// On a postback, checks the posted dates and deposit and warns about wrong entries.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (IsPostBack)
+			{
+				CheckEntry(cvDateRange);
+				CheckEntry(cvInitialDeposit);
+			}
 		
 		}
 
@@ -66,6 +76,10 @@
 			// Handlers are wired first, then base.OnInit runs, so the Load subscription exists
 			// before the page reaches its Load stage.
 			base.OnInit(e);
+			cvDateRange = AddEntryValidator("The expire date must not be earlier than the effective date.",
+				new System.Web.UI.WebControls.ServerValidateEventHandler(this.cvDateRange_ServerValidate));
+			cvInitialDeposit = AddEntryValidator("The initial deposit must be an amount of zero or more.",
+				new System.Web.UI.WebControls.ServerValidateEventHandler(this.cvInitialDeposit_ServerValidate));
 		}
 		
 		/// <summary>
@@ -79,5 +93,55 @@
 
 		}
 		#endregion
+
+		private System.Web.UI.WebControls.CustomValidator AddEntryValidator(string message, System.Web.UI.WebControls.ServerValidateEventHandler handler)
+		{
+			System.Web.UI.WebControls.CustomValidator validator = new System.Web.UI.WebControls.CustomValidator();
+			validator.ErrorMessage = message;
+			validator.ServerValidate += handler;
+			Validators.Add(validator);
+			return validator;
+		}
+
+		/// <summary>
+		/// Runs one validator and shows its message, as it is not rendered itself.
+		/// </summary>
+		private void CheckEntry(System.Web.UI.WebControls.CustomValidator validator)
+		{
+			validator.Validate();
+			if (!validator.IsValid)
+			{
+				RegisterStartupScript(validator.ErrorMessage,
+					"<script type=\"text/javascript\">alert('" + validator.ErrorMessage + "');</script>");
+			}
+		}
+
+		private string PostedText(System.Web.UI.Control control)
+		{
+			string text = control == null ? null : Request.Form[control.UniqueID];
+			return text == null ? "" : text.Trim();
+		}
+
+		private void cvDateRange_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs e)
+		{
+			try
+			{
+				DateTime effective = DateTime.Parse(PostedText(ebEffectiveDate));
+				e.IsValid = DateTime.Parse(PostedText(ebExpireDate)) >= effective;
+			}
+			catch (FormatException)
+			{
+				// A blank or unreadable date leaves nothing to compare.
+				e.IsValid = true;
+			}
+		}
+
+		private void cvInitialDeposit_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs e)
+		{
+			string text = PostedText(ebInitialDeposit);
+			double deposit;
+			e.IsValid = text.Length == 0
+				|| (double.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out deposit) && deposit >= 0);
+		}
 	}
 }
